The helper only lets a user pick one part at a time, and never tells them what to pick. A command that needs several parts, such as all the plates to process, must call the single-part pick again and again, and the user sees only a generic prompt. I want to be able to show my own prompt when asking for a part. I also want to let the user pick several parts in one go and get them back as a list of parts. The existing no-prompt single pick must keep working exactly as it does today.

Today the only interactive entry point is PickPart(). It creates a Picker and calls PickObject with PICK_ONE_PART, which waits for one part in the model view. It returns that object cast with as to Part, or null when nothing comes back or the object is not a part. That is the whole of the picking support. There is no way to pass a prompt, and there is no way to pick more than one object per call.

That gap matters because the rest of the helper is built around working on parts the user points at. A command that needs three parts has to call PickPart three times. Each call is a separate pick session, and the user gets no text saying which of the three they are picking. The library the file already uses covers both needs. Picker.PickObject has an overload that takes a prompt string. Picker.PickObjects with PickObjectsEnum.PICK_N_PARTS lets the user pick any number of parts and returns a ModelObjectEnumerator. The helper just does not expose either.

I keep PickPart() exactly as it is and add PickPart(string prompt) beside it. I considered giving the existing method an optional prompt parameter. That would change the signature other code is compiled against. It would also force me to pass some prompt value on the no-argument path, which risks changing what users see today. A separate overload avoids both problems. A call such as TsHelper.PickPart().Identifier.ID still binds to the parameterless method and still gets the same part. The new overload follows the same rule as the old one: a missing pick and a wrong type both give null, through the same as cast.

For several parts I add PickParts() and PickParts(string prompt). Both return List<Part>, which means adding a using for System.Collections.Generic. I could have returned the raw ModelObjectEnumerator. Every caller would then repeat the MoveNext/Current loop and the type check, which is exactly the work a helper should take away. I could also have returned an ArrayList to match SelectModelObjects. A typed list is easier to use, and it is what the one-part method's return type suggests: callers want Part, not ModelObject.

The conversion from enumerator to list lives in one private static method, CollectParts, at the end of the class. Both PickParts overloads feed their picker result into it. It starts with an empty list and returns that list as-is if the enumerator is null. Otherwise it walks the enumerator and keeps each Current that casts to Part. I mirror PickPart here: objects that are not parts are left out, not added as null entries. With PICK_N_PARTS the picker should only hand back parts anyway, so the filter is a safety net rather than expected behaviour. The result is never null. Callers can loop over it or check Count without a null test, and "nothing picked" is simply an empty list.

One difference from the single pick is deliberate. PickPart returns null for "nothing", but PickParts returns an empty list. For a collection, an empty result is the natural way to say "none". The doc comment on each new method states what it returns, so a caller who mixes the two is not surprised.

Order is preserved as far as the helper controls it. CollectParts appends in the order the enumerator yields objects and does no sorting. I document this as "in the order the picker reports them" rather than promising it matches click order. That ordering belongs to the picker, and I would rather not claim more than the helper can guarantee.

For an example, take a user who picks a beam and then a column. Under the present lines, the caller must call PickPart() twice. Each call returns one Part, beam then column, and no call can explain what is being asked for. Under the new lines, PickParts("Pick the parts to connect") shows that text once and returns a List<Part> with two entries, the beam and the column. If the picker returns an enumerator with nothing in it, the present code offers no multi-pick at all. The new PickParts returns a list with Count 0 rather than null.

A second example covers the prompt on a single pick. PickPart("Pick the main beam") shows the given text and, when the user picks a beam, returns that beam as a Part, exactly as PickPart() would. If the user picks something that is not a Part, both methods return null. The only observable difference between them is the prompt.

Other parts of the file are affected only through comments. The header comment at the top lists the static helpers and currently says only "interactive picking". I extend that phrase to say the helper picks one part or several, with or without a prompt, so the summary stays true. I also lengthen the summary on PickPart() to point at the prompt overload and at PickParts. That way someone reading the simple method finds the richer ones. The comment inside PickPart() about the as cast stays accurate and needs no change.

Nothing about work planes changes. The new methods read no plane and switch no plane, so originalPlane and the pairing rule between SetGlobalPlane or SetLocalPlane and SetOriginalPlane are untouched. Any points the picked parts carry are, as with PickPart today, whatever the model reports under the currently active plane. That is probably what callers already expect from the existing pick.

Cancellation is one thing I leave alone. However the picker reports that the user aborted, the new methods behave the same way the existing PickPart does, because they call the same Picker type without wrapping it. Adding a catch only to the new methods would make them inconsistent with the old one. Changing the old one would alter what existing callers see, which this task does not ask for.

A test should pin down several things. PickPart() still returns the picked beam by identifier, as today. PickPart(string) returns the same part for the same pick. PickParts returns a non-null list whose Count equals the number of parts picked, with their identifiers matching. An empty pick gives an empty list rather than null. If a test harness can feed CollectParts an enumerator with a non-part object in it, the list should leave that object out.

Last, I check that every existing call still compiles and behaves the same. The model path lookup, SelectModelObject by id, the matrix getters, the local-plane switching with SetOriginalPlane, Round, the date conversions and the work-plane assertions are all outside the picking code and are untouched. The only name with a new overload is PickPart. The parameterless call resolves exactly as before, so nothing that passes no argument can bind differently.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared Tekla Structures Model connection, created when the type is first used, and
  * exposes static helpers for model info, coordinate matrices, point transforms, interactive
- * picking, selection by identifier and whole-second date counts. Work-plane switching works per
+ * picking of one part or of several parts, with or without a prompt shown to the user,
+ * selection by identifier and whole-second date counts. Work-plane switching works per
  * instance. SetGlobalPlane or a SetLocalPlane overload saves the current plane in originalPlane and
  * then switches, and SetOriginalPlane restores that plane and clears the slot. While a plane is
  * saved, further switches on that instance are refused, so each switch must be paired with
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Tekla.Structures;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -168,7 +170,8 @@
         }
 
         /// <summary>
-        ///     Simple selector for Part selection.
+        ///     Simple selector for Part selection, without a prompt. PickPart(string) shows a prompt
+        ///     and PickParts picks several parts in one go.
         /// </summary>
         /// <returns>Selected TeklaPart on null</returns>
         public static Part PickPart()
@@ -186,6 +189,51 @@
             // The as cast yields null when the picked object is not a Part, so callers get null
             // both when nothing is picked and when the type is wrong.
             return part as Part;
+        }
+
+        /// <summary>
+        ///     Part selector that shows a prompt while the user picks.
+        /// </summary>
+        /// <param name="prompt">Text shown to the user during picking.</param>
+        /// <returns>Selected TeklaPart or null</returns>
+        public static Part PickPart(string prompt)
+        {
+            Picker picker = new Picker();
+
+            // Same single-part pick as PickPart(), with the given text shown as the prompt.
+            ModelObject part = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, prompt);
+
+            // As in PickPart(), a missing pick and a picked object of another type both give null.
+            return part as Part;
+        }
+
+        /// <summary>
+        ///     Selector for several parts picked in one go.
+        /// </summary>
+        /// <returns>Picked parts in the order the picker reports them; empty if nothing was picked.</returns>
+        public static List<Part> PickParts()
+        {
+            Picker picker = new Picker();
+
+            // Waits until the user finishes picking parts in the model view.
+            ModelObjectEnumerator parts = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_PARTS);
+
+            return CollectParts(parts);
+        }
+
+        /// <summary>
+        ///     Selector for several parts picked in one go, showing a prompt while the user picks.
+        /// </summary>
+        /// <param name="prompt">Text shown to the user during picking.</param>
+        /// <returns>Picked parts in the order the picker reports them; empty if nothing was picked.</returns>
+        public static List<Part> PickParts(string prompt)
+        {
+            Picker picker = new Picker();
+
+            // Same multi-part pick as PickParts(), with the given text shown as the prompt.
+            ModelObjectEnumerator parts = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_PARTS, prompt);
+
+            return CollectParts(parts);
         }
 
         /// <summary>
@@ -431,5 +479,34 @@
 
             return transformationPlane;
         }
+
+        /// <summary>
+        ///     Collects the parts from a picker result.
+        /// </summary>
+        /// <param name="objects">Objects returned by the picker, may be null.</param>
+        /// <returns>List of parts, never null.</returns>
+        private static List<Part> CollectParts(ModelObjectEnumerator objects)
+        {
+            List<Part> parts = new List<Part>();
+
+            if (objects == null)
+            {
+                return parts;
+            }
+
+            while (objects.MoveNext())
+            {
+                // Same rule as PickPart: objects that are not parts are left out rather than
+                // returned as null entries.
+                Part part = objects.Current as Part;
+
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
     }
 }
